A material configuration that is looked up again from its stored URI does not come back as the one that was chosen. The user name of a shared configuration, and the file name of an imported one, return in lower case, so "Lab1" becomes "lab1". Both also come back without a description, although a configuration read from a file or freshly taken from a share has one. Restored configurations should carry the name as the URI spells it and a description by the same rules as when first loaded, so that users recognise their choice. Lookups that find nothing must still return null.

FromUriString is the way back from a stored URI to a WorkParamsInfo. For the two kinds that are not plain files it takes the hash from the fragment, checks that the cache has content for it, and builds the object from the URI's parts. The program uses it on the configured URI and then calls Verify on what comes back, so whatever it leaves out or distorts stays that way for the session.

The first fault is in how the name is read. Both the Username of a shared configuration and the FileName of an imported one come from parsed.Host. The Uri class treats the host as a DNS name where it can, and DNS names are case-insensitive, so it hands them back in lower case. That is right for a server address and wrong here, where the host position holds a person's account name or a file name. Uri.UnescapeDataString runs afterwards and cannot bring the case back.

The second fault is simply omission. FromDentalShare sets Description to the display name, and the file reader sets it to the root's Name attribute or, failing that, the file name without extension. The two object initialisers in FromUriString set only the name fields and Hash. The same configuration therefore has a description when it is first chosen and none when it is found again.

Two inputs show it. Take a share URI whose host part is Lab1, whose path is /Zirconia and whose fragment is a cached hash. Today that gives Username "lab1", DisplayName "Zirconia" and no Description; I want Username "Lab1" and Description "Zirconia". Take an import URI whose host part is Crown.xml, where the cached document has no Name attribute. Today that gives FileName "crown.xml" and no Description; I want FileName "Crown.xml" and Description "Crown".

For the name, the spelling is still available in OriginalString, which Uri keeps untouched. One option is to cut the whole authority out of that string and unescape it. I prefer something narrower: let Uri decide what the host is, then find that host in the authority part of the original string, ignoring case, and use the characters written there. The result can then differ from today's only in the case of letters. A port or user information that Uri strips stays stripped, and a URI that Uri refuses is still refused by the same constructor call.

The search has to be limited to the authority, between the scheme delimiter and the first slash, question mark or hash sign. Otherwise a host that Uri has rewritten, so that it no longer occurs literally, might match a piece of the path by accident. If the host is not found there, or the string has no scheme delimiter at all, I fall back to parsed.Host, which is today's value. An empty host yields an empty string as before.

Changing the URI format, for instance by moving the name into the path or a query, would also avoid the lower-casing. I rule it out because the URI is what gets written as DefaultWorkParamsUri into the user's settings file, and existing settings must keep working. Reading the original string repairs already stored URIs too, provided they were written with the right case. ToUriString probably joins the escaped name into the string as it is, since the reader unescapes it, but that still has to be checked: if it passed the name through Uri's own canonical form, the case would be gone before it is saved.

For the description, the shared kind is easy: the display name is in the path, and FromDentalShare uses exactly that. For the imported kind the sensible rule is the one the file reader applies, so I put that rule into one small method that takes the content and a file name, and let both places use it. The file reader then no longer needs its own root variable, and its result stays the same: Name if the attribute exists, else the file name without extension. An existing but empty Name is still taken as it is.

Reading the Name attribute means parsing the cached content inside a lookup that so far never looks into it. LoadDocument throws InvalidWorkParamsDataException for content that is not XML, and I do not want FromUriString to start failing for that reason. The method therefore catches that exception and uses the file name. This hides nothing from the file reader, which calls VerifyContent on the same bytes beforehand, and judging a restored configuration stays the business of Verify, which the program calls on it.

The cache lookup now has to keep its result instead of only comparing it with null, because the import case needs the bytes. The null return for a missing hash stays where it is, ahead of both scheme checks. Date remains unset on restored objects. FromDentalShare stamps the current time, but neither the URI nor the document rules used here offer a date, and inventing one at every start would be worse than leaving it out. The comment on FromUriString should say what is and is not restored.

What a caller notices is limited to the two name fields and Description. If some code compares the restored user name with stored ones, it probably benefits, since the name now has the case it was saved with; any place that has come to rely on the lower-case form would need a look, though I consider that unlikely.

Tests should put a valid configuration in the cache and restore it through both kinds of URI with mixed-case names, checking the name, the description and the hash. For the import there should be one document with a Name attribute and one without. A further case should pin that a host spelled in lower case comes back in lower case even when the path holds the same word capitalised, and another that an unknown hash still gives null. The existing round trip from ToUriString through FromUriString into the factory should keep passing untouched.

@@ -120,19 +120,20 @@
             byte[] data = File.ReadAllBytes(file);
             VerifyContent(data);
             VerifySignature(data, enableUnsigned);
-            XElement root = LoadDocument(data).Root;
             return new WorkParamsInfoLocal
             {
                 FullFileName = Path.GetFullPath(file),
                 Hash = WorkParamsInfoCache.Put(data),
-                Description = (string)root.Attribute("Name") ?? Path.GetFileNameWithoutExtension(file),
+                Description = GetDescription(data, file),
                 Date = File.GetLastWriteTime(file)
             };
         }
 
         /// <summary>
         /// The configuration named by a URI from <see cref="WorkParamsInfo.ToUriString"/>; null when
-        /// it cannot be found.
+        /// it cannot be found. Names come back as the URI spells them, and the description follows
+        /// the same rules as when the configuration was first loaded. The URI records no date, so
+        /// only a configuration file has one.
         /// </summary>
         public static WorkParamsInfo FromUriString(string uri)
         {
@@ -142,22 +143,31 @@
                 return File.Exists(parsed.LocalPath) ? FromFileReadOnly(parsed.LocalPath) : null;
             }
             string hash = parsed.Fragment.TrimStart('#');
-            if (WorkParamsInfoCache.Get(hash) == null)
+            byte[] content = WorkParamsInfoCache.Get(hash);
+            if (content == null)
             {
                 return null;
             }
             if (parsed.Scheme == WorkParamsInfoDentalShare.UriScheme)
             {
+                string displayName = Uri.UnescapeDataString(parsed.AbsolutePath.TrimStart('/'));
                 return new WorkParamsInfoDentalShare
                 {
-                    Username = Uri.UnescapeDataString(parsed.Host),
-                    DisplayName = Uri.UnescapeDataString(parsed.AbsolutePath.TrimStart('/')),
-                    Hash = hash
+                    Username = GetNameFromHost(parsed),
+                    DisplayName = displayName,
+                    Hash = hash,
+                    Description = displayName
                 };
             }
             if (parsed.Scheme == WorkParamsInfoLocalImport.UriScheme)
             {
-                return new WorkParamsInfoLocalImport { FileName = Uri.UnescapeDataString(parsed.Host), Hash = hash };
+                string fileName = GetNameFromHost(parsed);
+                return new WorkParamsInfoLocalImport
+                {
+                    FileName = fileName,
+                    Hash = hash,
+                    Description = GetDescription(content, fileName)
+                };
             }
             return null;
         }
@@ -238,6 +248,47 @@
             return new WorkParamsInfoDentalShare { Username = username, DisplayName = displayName, Hash = WorkParamsInfoCache.Put(content), Description = displayName, Date = DateTime.Now };
         }
 
+        /// <summary>
+        /// The unescaped name in the host part of a configuration URI. <see cref="Uri.Host"/> is
+        /// lower-cased like a server name, so the spelling is taken from the original string.
+        /// </summary>
+        private static string GetNameFromHost(Uri uri)
+        {
+            string host = uri.Host;
+            string original = uri.OriginalString;
+            int start = original.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return Uri.UnescapeDataString(host);
+            }
+            start += Uri.SchemeDelimiter.Length;
+            // only the authority may be searched, the path can contain the same text
+            int end = original.IndexOfAny(new[] { '/', '?', '#' }, start);
+            if (end < 0)
+            {
+                end = original.Length;
+            }
+            int index = original.IndexOf(host, start, end - start, StringComparison.OrdinalIgnoreCase);
+            return Uri.UnescapeDataString(index < 0 ? host : original.Substring(index, host.Length));
+        }
+
+        /// <summary>
+        /// The name the configuration gives itself, else its file name without extension. Content
+        /// that is not XML is not reported here but by <see cref="VerifyContent"/>.
+        /// </summary>
+        private static string GetDescription(byte[] content, string fileName)
+        {
+            string fallback = Path.GetFileNameWithoutExtension(fileName);
+            try
+            {
+                return (string)LoadDocument(content).Root.Attribute("Name") ?? fallback;
+            }
+            catch (InvalidWorkParamsDataException)
+            {
+                return fallback;
+            }
+        }
+
         private static void WriteDefaultWorkParamsUri(string uri)
         {
             ApplicationSettingsProviderBase.WriteSettings(Config.ApplicationSettings.UserSettingsFileFullName, "DentalDB",
